The shared payload in the packet tests has only four distinct byte values, so a value that the framing mishandles could go unnoticed. The tests should show that a plain point-to-point packet delivers every possible byte value intact, because commands can carry arbitrary binary data.

Payload in PacketTests is six bytes long: 0, 1, 1, 0xF1, 1, 7. That is four distinct values out of 256. The inclusion of 0xF1 looks deliberate, probably because it matters to the framing, but one special value is a thin sample. A framed format has to tell data apart from its own markers, and any value it treats specially is a place where a payload can be cut short or altered. Sending Payload says nothing about the 252 values it leaves out.

I want a second payload, built from the range 0 to 255, and one test that sends it through an unencrypted ApsPacketPointToPoint and reads it back. I could widen Payload itself, but it is a short, readable sample that DamagedPacketFailsItsSum also uses, and a failure there should keep pointing at the sum and not at some unusual byte. A theory with one case per value would name the culprit directly, but it means 256 cases for one property; a sequence comparison already shows where the two sides diverge. I keep this to the plain packet, since encryption would probably hide the chosen values from the framing.

Two values show the difference. With 0xF1, Payload already exercises the framing, and the new payload does so again at index 241. With 0xF2, Payload has nothing to send, so mishandling it passes unnoticed by any test built on that sample; in the new payload it sits at index 242, and losing or changing it makes the final comparison fail. The values ascend without repeats, so a dropped or doubled byte shifts everything after it and cannot be masked by an equal neighbour.

The test should pin down both sides. On the sending side, the packet starts with STX, ends with ETX and has no STX in between. On the receiving side, the status is Received_OK and the leading 256 bytes match what was sent. I compare only the leading bytes because the received data may carry something after the payload. I expect the existing framing to satisfy all this, though that still has to be checked by running it.

@@ -174,6 +174,9 @@
     {
         private static readonly List<byte> Payload = new List<byte> { 0, 1, 1, 0xF1, 1, 7 };
 
+        // Each value from 0 to 255 once, in ascending order.
+        private static readonly List<byte> EveryByteValue = Enumerable.Range(0, 256).Select(value => (byte)value).ToList();
+
         [Fact]
         public void PacketIsFramedAndUnframed()
         {
@@ -211,6 +214,23 @@
         }
 
         [Fact]
+        public void EveryByteValueArrivesIntact()
+        {
+            // The packet is not encrypted, so the framing has to cope with each value as it stands,
+            // including those it uses itself.
+            var request = new ApsPacketPointToPoint(Direction.Request, new ApsPacketData(5, 42, new CommandData(Command.ReadData, 0, EveryByteValue)));
+            List<byte> bytes = request.GetBytes();
+            Assert.Equal(ApsPacketBase.STX, bytes.First());
+            Assert.Equal(ApsPacketBase.ETX, bytes.Last());
+            Assert.DoesNotContain(ApsPacketBase.STX, bytes.Skip(1).Take(bytes.Count - 2));
+
+            var response = new ApsPacketPointToPoint();
+            Assert.Equal(MasterSlaveStatus.Received_OK, response.TryReceive(bytes));
+            // Any bytes after the payload in the received data are left out of the comparison.
+            Assert.Equal(EveryByteValue, response.Data.Data.Data.Take(EveryByteValue.Count));
+        }
+
+        [Fact]
         public void DamagedPacketFailsItsSum()
         {
             List<byte> bytes = new ApsPacketPointToPoint(Direction.Request, new ApsPacketData(5, 42, new CommandData(Command.ReadData, 0, Payload))).GetBytes();
